A topo point remembers the coordinate it was given and never looks at its DirectShape again. If someone moves the shape with Revit's own tools, or undoes a move, the point still reports the old position and rectangle. The next move, clone or transform then starts from the wrong place, and a move makes the shape jump back. Refreshing the point does nothing today.

Refreshing a point should bring its coordinate and rectangle in line with its shape. Moving, cloning and transforming should start from where the shape really is, including for repeated moves in one transaction. Points without a usable shape keep their coordinate.

The point keeps its position in two places: XYZPoint in memory, and the geometry of the DirectShape identified by _dirShapeId. The present code only pushes in one direction. ResetPointInTopo sets XYZPoint, calls ResetPointInDirectShape to overwrite the shape, and then rebuilds Rectangle. Nothing here goes the other way, so the two agree only as long as this class is the only thing that touches the element.

That assumption does not hold in Revit. A DirectShape is an ordinary element: a user can drag it, and undo or a rolled-back transaction restores its earlier geometry without telling any object in memory. Update and RecalculatePoints look like the natural moments to catch up, but both have empty bodies.

Take a point built at (1,2,3) whose shape the user drags to (5,2,3). XYZPoint is still (1,2,3). Calling ResetPointInTopo with a null topo and the vector (0,0,1) gives (1,2,4), just as the example in the summary says, and SetShape then writes a single point there. The user sees the marker jump back four units in X when only a lift is asked for. With the new lines the coordinate is first taken from the shape, so the move starts at (5,2,3) and ends at (5,2,4).

Undo shows the same fault in reverse. A point moves from (1,2,3) to (1,2,4), and the user undoes it. The shape is back at (1,2,3), but the object holds (1,2,4) and a Rectangle to match. After the change, Update reads (1,2,3) from the shape, and both the coordinate and the rectangle follow.

I consider making XYZPoint itself read from the document each time. It would never be stale, but it turns a cheap property into an element lookup plus a geometry extraction, and this property is probably read in tight loops over many points. It would also leave Rectangle behind unless that became live too. An explicit synchronisation at well-defined moments is more predictable: the two refresh methods, and the operations that start from the coordinate, namely ResetPointInTopo, CreateTransformed and Clone.

The awkward part is reading geometry inside an open transaction. After SetShape, or just after creation, the geometry Revit returns can lag until the document is regenerated. A naive read before each move would then undo our own work. Two moves by (0,0,1) from (1,2,3) in one transaction should reach (1,2,5), but if the second one reads the lagging (1,2,3), it ends at (1,2,4) again.

Regenerating before every read would cure that, at a cost I do not want to pay for every point in a large selection. Instead I keep a flag, _isShapePending, set whenever this object creates or rewrites the shape. While it is set, a reading that agrees with XYZPoint is accepted straight away. Only a reading that disagrees, while _doc.IsModifiable is true, triggers a Regenerate and a second read. So a point moved once in a fresh transaction normally needs no regeneration, and the second move above reads (1,2,4) and lands on (1,2,5).

If the flag is set but no transaction is open, the disagreement is real: the earlier write has been committed or rolled back, and what the shape shows is the truth. In that case the value is used without regeneration, which would not be allowed there anyway. The flag is cleared in every path once the reading is settled, so a shape with unreadable geometry does not cause a regeneration on every call.

SetDirShapeId also needs the flag. It merely stores an id, and the caller may have created that element moments earlier in the same transaction. Marking the shape as pending there costs nothing when the coordinates agree and protects the reading when they do not. The method still neither creates nor deletes anything, but the assigned shape's position now wins at the next synchronisation, so its summary should say so.

Reading has to be cautious about what it accepts. ResetPointInDirectShape writes a shape holding a single point, so I accept a coordinate only when the geometry contains exactly one Point. With none, or with several, there is no clear answer, and the stored coordinate stays. The same goes for a missing element or one that is not a DirectShape: nothing is adopted and nothing throws, so a point without a shape moves from its stored coordinate as before.

I also want a tolerance, since a coordinate that has been through the document may differ in the last digits. A difference of up to 1e-6 feet counts as agreement and leaves XYZPoint and Rectangle alone. That is far below any visible movement and keeps Rectangle from being replaced for noise. The replacement matters because a spatial index probably stores these rectangles; whether its owner reinserts the point after a refresh, as it must already do after ResetPointInTopo, still has to be checked.

Since the coordinate now changes in more than one place, XYZPoint and Rectangle should move together through one small helper. Today ResetPointInTopo rebuilds the rectangle only after the shape is written, so a failing SetShape leaves a new coordinate beside an old rectangle. The _geomPoint field goes for a related reason: it freezes the constructor's coordinate as a third copy of the position. CreateDirShape can build the geometry from XYZPoint, which the constructor has already set, so the shape it creates is identical.

I deliberately do not snap during a refresh. Update has no topo to snap against, and its job is to report where the marker stands; snapping stays part of ResetPointInTopo. One limit remains: if other code moves the element inside an open transaction and does not regenerate, a reading can still lag, because this object does not know about that write. Regenerating there remains that code's responsibility, and a later refresh picks the position up.

Tests need a Revit document. They should pin down that after the shape is moved to (5,2,3), Update yields that coordinate and a matching rectangle, that a following lift gives (5,2,4), and that Clone and CreateTransformed start from (5,2,3). A second group should cover two moves in one transaction, a rolled-back move followed by Update, and a point created without a shape, whose coordinate must survive a refresh.

@@ -3,9 +3,11 @@
  * kept in _dirShapeId. The constructor stores the coordinate and builds a bounding rectangle from
  * it. Unless told not to, it also creates the DirectShape through the IoC container and records it
  * in MarkStorage. ResetPointInTopo moves the point, snaps it onto a valid topo element, rewrites
- * the shape geometry and rebuilds the rectangle. Delete, highlighting, halftone and id lookups go
- * through IsRepresentationValid, so they become no-ops or return InvalidElementId once the element
- * is gone.
+ * the shape geometry and rebuilds the rectangle. The DirectShape can also change behind the point's
+ * back (moved by the user, undo, rollback), so Update and RecalculatePoints take the coordinate back
+ * from the shape, and moving, cloning and transforming do the same before they start. Delete,
+ * highlighting, halftone and id lookups go through IsRepresentationValid, so they become no-ops or
+ * return InvalidElementId once the element is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,11 @@
 internal class TopoPoint : ITopoPoint, IHighlightElement
 {
     /// <summary>
-    /// Geometry point built once from the constructor's coordinate and handed to the DirectShape
-    /// creator.
-    /// </summary>
-    private readonly Point _geomPoint;
+    /// Largest distance, in feet, at which the shape and the stored coordinate still count as the
+    /// same place.
+    /// </summary>
+    private const double ShapeTolerance = 1e-6;
+
     private Document _doc;
     /// <summary>
     /// Id of the DirectShape that shows this point; null or InvalidElementId means there is no
@@ -35,6 +38,12 @@
     private ElementId _dirShapeId;
 
     private bool _isHighlighted;
+
+    /// <summary>
+    /// True while the DirectShape may have been written without a regeneration since, so that the
+    /// geometry read from it can still be the previous one.
+    /// </summary>
+    private bool _isShapePending;
 
     public TopoPoint(Document doc, XYZ point, bool createDirShape = true)
     {
@@ -42,7 +51,6 @@
         XYZPoint = point;
         // Must run after XYZPoint is set, because CreateRectangle reads it.
         Rectangle = CreateRectangle();
-        _geomPoint = GetGeomPoint(point);
         // With createDirShape false, _dirShapeId stays unset, so every document operation is
         // skipped until SetDirShapeId supplies an id.
         if (createDirShape) CreateDirShape();
@@ -60,23 +68,27 @@
     public bool IsHighlighted => _isHighlighted && IsRepresentationValid();
     public Rectangle Rectangle { get; private set; }
     public TopoPointType TopoPointType => TopoPointType.Direct;
+    /// <summary>
+    /// Coordinate as of the last move or synchronisation. Reading it does not touch the document;
+    /// call Update to pick up changes made to the DirectShape from outside.
+    /// </summary>
     public XYZ XYZPoint { get; private set; }
 
     /// <summary>
     /// Example: a point at (1,2,3) moved by (0,0,1) becomes (1,2,4), then is snapped to the topo's
-    /// closest point if the topo is valid.
+    /// closest point if the topo is valid. The move starts from where the DirectShape is now: if the
+    /// user has dragged it to (5,2,3), the same vector gives (5,2,4).
     /// </summary>
     public void ResetPointInTopo(ITopoElement topo, XYZ addedVector)
     {
+        SyncWithDirectShape();
+
         var newPoint = GetNewPoint(topo, addedVector);
-        // A null result leaves the coordinate, the shape and the rectangle unchanged.
+        // A null result means no move: the point stays where its shape is.
         if (newPoint is null) return;
 
-        XYZPoint = newPoint;
+        SetCoordinate(newPoint);
         ResetPointInDirectShape();
-
-        // Rebuilt last so the spatial rectangle matches the new coordinate.
-        Rectangle = CreateRectangle();
     }
 
     private XYZ GetNewPoint(ITopoElement topo, XYZ addedVector)
@@ -113,13 +125,20 @@
 
     public ITopoPoint CreateTransformed(Transform transform)
     {
+        // The transform applies to the place where the shape is now, not to a stale coordinate.
+        SyncWithDirectShape();
+
         var newPoint = transform.OfPoint(XYZPoint);
-        // The transformed copy gets its own new DirectShape; this point is left untouched.
+        // The transformed copy gets its own new DirectShape; the shape of this point is left
+        // untouched.
         return new TopoPoint(_doc, newPoint, true);
     }
 
     public ITopoPoint Clone()
     {
+        // The clone has to land on the shape the user sees.
+        SyncWithDirectShape();
+
         // createDirShape defaults to true, so the clone also creates a separate DirectShape.
         return new TopoPoint(_doc, XYZPoint);
     }
@@ -143,19 +162,26 @@
 
     public Reference Reference { get; }
 
+    /// <summary>
+    /// The only point of this element is itself, so this is the same as Update.
+    /// </summary>
     public void RecalculatePoints()
     {
+        SyncWithDirectShape();
     }
 
     public TopoHighlightedElementType Type => TopoHighlightedElementType.TopoPoint;
 
 
     /// <summary>
-    /// Only replaces the stored id; no element is created or deleted.
+    /// Only replaces the stored id; no element is created or deleted. The coordinate follows the
+    /// new shape at the next synchronisation.
     /// </summary>
     public void SetDirShapeId(ElementId elemId)
     {
         _dirShapeId = elemId;
+        // The caller may have created the element a moment ago in the same transaction.
+        _isShapePending = true;
     }
 
     private void ResetPointInDirectShape()
@@ -166,7 +192,80 @@
         if (_doc.GetElement(_dirShapeId) is not DirectShape ds) return;
 
         // Replaces the whole shape with a single point at the current coordinate.
-        ds.SetShape(new List<GeometryObject> { Point.Create(XYZPoint) });
+        ds.SetShape(new List<GeometryObject> { CreateGeomPoint() });
+        _isShapePending = true;
+    }
+
+    /// <summary>
+    /// Takes the coordinate back from the DirectShape if the two have drifted apart. Without a
+    /// usable shape the stored coordinate stays.
+    /// </summary>
+    private void SyncWithDirectShape()
+    {
+        if (!IsRepresentationValid()) return;
+
+        if (_doc.GetElement(_dirShapeId) is not DirectShape ds) return;
+
+        var shapePoint = ReadSettledShapePoint(ds);
+        if (shapePoint is null) return;
+        if (IsAtCurrentCoordinate(shapePoint)) return;
+
+        SetCoordinate(shapePoint);
+    }
+
+    /// <summary>
+    /// Reads the shape's point and makes sure that it is not the geometry from before this point's
+    /// own last write.
+    /// </summary>
+    private XYZ? ReadSettledShapePoint(DirectShape ds)
+    {
+        var shapePoint = ReadShapePoint(ds);
+        if (!_isShapePending) return shapePoint;
+
+        // Regeneration is expensive, so it runs only when the reading disagrees with the stored
+        // coordinate. Outside a transaction the last write is already committed or rolled back, and
+        // the reading can be trusted as it is.
+        if (!IsAtCurrentCoordinate(shapePoint) && _doc.IsModifiable)
+        {
+            _doc.Regenerate();
+            shapePoint = ReadShapePoint(ds);
+        }
+
+        _isShapePending = false;
+        return shapePoint;
+    }
+
+    /// <summary>
+    /// Returns null unless the shape holds exactly one point, because otherwise it does not tell
+    /// where the topo point is.
+    /// </summary>
+    private static XYZ? ReadShapePoint(DirectShape ds)
+    {
+        var geometry = ds.get_Geometry(new Options());
+        if (geometry is null) return null;
+
+        XYZ? found = null;
+        foreach (var geomObject in geometry)
+        {
+            if (geomObject is not Point geomPoint) continue;
+            if (found is not null) return null;
+
+            found = geomPoint.Coord;
+        }
+
+        return found;
+    }
+
+    private bool IsAtCurrentCoordinate(XYZ? point)
+    {
+        return point is not null && point.DistanceTo(XYZPoint) <= ShapeTolerance;
+    }
+
+    private void SetCoordinate(XYZ point)
+    {
+        XYZPoint = point;
+        // Must run after XYZPoint is set, so the spatial rectangle matches the new coordinate.
+        Rectangle = CreateRectangle();
     }
 
 
@@ -177,15 +276,17 @@
         return rectangleCreator.CreateRectangleFromPoints(new List<XYZ>() { XYZPoint });
     }
 
-    private Point GetGeomPoint(XYZ point)
-    {
-        return Point.Create(point);
+    private Point CreateGeomPoint()
+    {
+        // Always built from the current coordinate, so no second copy of it can go stale.
+        return Point.Create(XYZPoint);
     }
 
     private void CreateDirShape()
     {
         // Creates the shape, clears its halftone, then records the element in MarkStorage.
-        _dirShapeId = IoCContainer.DirectShapeCreator.CreateTopoPoint(_geomPoint);
+        _dirShapeId = IoCContainer.DirectShapeCreator.CreateTopoPoint(CreateGeomPoint());
+        _isShapePending = true;
         IoCContainer.ResolveMain<IInterfaceManager>().RemoveHalfTone(_dirShapeId);
         IoCContainer.MarkStorage.Set(_doc.GetElement(_dirShapeId));
     }
@@ -243,8 +344,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings the coordinate and the rectangle in line with the DirectShape, for example after the
+    /// user has moved it or undone a move. The document's elements are not changed.
+    /// </summary>
     public void Update()
     {
+        SyncWithDirectShape();
     }
 
     private bool IsTopoElemValid(ITopoElement? elem)
